Export requests are classified by comparing their context key and entity key character for character. A key that differs only in letter case, or that carries a stray leading or trailing space, is treated as unknown. The request then counts as neither a grid, a filtrable nor a sheet export, and an OssieModel export quietly becomes Excel without empty values. Please make such keys recognised as the ones they plainly are, in Load and in all three context checks. Null, blank and truly unknown keys must still match nothing, and both keys must stay stored exactly as they were passed.

The class decides a good deal from two plain strings. Load compares exportEntityKey with "OssieModel" to choose the output format, and the three context methods compare ExportContextKey with fixed names to say whether the export is a grid, filtrable or sheet one. All of these use ==, which for strings in C# is an ordinal, case sensitive comparison. The comment above IsGridExportContext says as much: comparisons are exact, and anything unknown falls into none of the groups.

The weakness is what happens on a near miss. Nothing fails: a slightly wrong key simply yields false three times over. The keys are free text on a view model, so they probably come from a page or a query string, where a difference in case or a padded value is easy to introduce. A caller that uses these answers to choose filters would then probably skip them, and the user would get a file that looks fine but covers the wrong rows. That is worse than an error, because nobody is told.

Take ExportContextKey = "taggrid". Today IsGridExportContext compares it with "AdvancedModuleGrid", "TagGrid" and "DashboardStatisticsGrid", finds no exact match and returns false; the other two methods return false as well. With a tolerant comparison the first method returns true and the other two still return false. For "AdvancedSearch " with a trailing space, IsFiltrableContext gives false today and should give true.

The entity key has the same problem with a more visible result. If Load receives "ossiemodel", the condition is false, so ExportType becomes Excel and IncludeEmptyValues is not turned on. With the new comparison the same input takes the first branch, giving ExportTypeEnum.Ods and IncludeEmptyValues set to true. It would be odd to forgive a spelling in one key and not in the other when both arrive in the same call, so I treat them alike.

One option is to clean up the keys inside Load and store the canonical spelling. I decide against it for two reasons. ExportContextKey has a public setter, so an instance filled without going through Load would miss the clean-up and the context methods would still fail. And other code may read the stored keys, for instance to pass them on, so rewriting them could surprise it. Making the comparison tolerant at the point of use covers both ways of filling the object and leaves the stored values alone.

Another option is to throw on a key that is not in any list. That would turn a silent miss into a loud one, but the present contract explicitly allows null and unknown keys, and some screens may rely on it. The same goes for entity keys, where everything except "OssieModel" legitimately means Excel. I keep that contract and only widen what counts as a match.

For the mechanics, one private static helper takes the key and the known names, returns false for a null or blank key, trims the rest and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are identifiers, and a culture-aware comparison could treat the letter i in "TagGrid" differently under a Turkish culture. Array.Exists does the search, so the only new import is System. Having all four decisions go through the same helper also means they cannot drift apart in how strict they are.

Widening the match must not make a key fall into two groups. The ten context names differ from each other by far more than case or outer spaces, so each accepted spelling still leads to one group at most. Inner differences are not forgiven: "Tag Grid" with a space in the middle still matches nothing, which is right, since guessing further would risk classifying a different screen wrongly. Every key that matches exactly today still matches, because an exact match is also a match when case is ignored.

The comments have to follow. The statement that comparisons are exact and case sensitive becomes false, and the summary of Load should say that its match is tolerant and that the keys are stored as received. The remark about the groups not overlapping stays true, but I extend it to say that it holds with case and outer spaces ignored, since that is now the condition someone adding a key has to check.

Tests should pin each group with an exact key, a key in another case and a padded key, and assert that the other two methods return false each time. Null, an empty string, a string of spaces and "Tag Grid" should give false from all three. For Load, "OssieModel", "ossiemodel" and " OssieModel " should give Ods with IncludeEmptyValues true, while null and some other entity key should give Excel with it still false on a new instance. One more assertion should check that ExportContextKey and ExportEntityKey hold the passed text unchanged, spaces included.

@@ -8,6 +8,7 @@
 using CalreVik.BLL.Services.Search;
 using CalreVik.Framework.Export;
 using CalreVik.DAL.Criteria;
+using System;
 using System.Collections.Generic;
 
 namespace CalreVik.Front.UI.Areas.Common.Models.Export;
@@ -65,17 +66,18 @@
     #endregion
 
     /// <summary>
-    /// Only the entity key "OssieModel" selects ODS output and turns IncludeEmptyValues on. Every
-    /// other key gives Excel and leaves IncludeEmptyValues at its current value, which is false on
-    /// a new instance. The non-nullable filterType is stored in the nullable FilterType, so after
-    /// Load it always has a value.
+    /// Only the entity key "OssieModel" selects ODS output and turns IncludeEmptyValues on; case
+    /// and surrounding spaces are ignored in that match. Every other key, null included, gives
+    /// Excel and leaves IncludeEmptyValues at its current value, which is false on a new instance.
+    /// Both keys are stored exactly as they were passed. The non-nullable filterType is stored in
+    /// the nullable FilterType, so after Load it always has a value.
     /// </summary>
     public void Load(long? originEntityId, string searchContent, string exportContextKey, string exportEntityKey, FilterMenuElementEnum filterType)
     {
         OriginEntityId = originEntityId; 
         ExportContextKey = exportContextKey;
         ExportEntityKey = exportEntityKey;
-        if (exportEntityKey == "OssieModel")
+        if (MatchesAnyKey(exportEntityKey, "OssieModel"))
         {
             ExportType = ExportTypeEnum.Ods;
             IncludeEmptyValues = true;
@@ -94,21 +96,30 @@
 
     #region TOOLS
     /// <summary>
-    /// Key comparisons are exact and case sensitive, so a null or unknown ExportContextKey matches
-    /// none of the three groups.
+    /// Key comparisons ignore case and surrounding spaces. A null, blank or unknown
+    /// ExportContextKey matches none of the three groups.
     /// </summary>
     public bool IsGridExportContext()
     {
-        return ExportContextKey == "AdvancedModuleGrid" || ExportContextKey == "TagGrid"
-            || ExportContextKey == "DashboardStatisticsGrid";
+        return MatchesAnyKey(
+            ExportContextKey,
+            "AdvancedModuleGrid",
+            "TagGrid",
+            "DashboardStatisticsGrid");
     }
     /// <summary>
-    /// These five search and marketplace keys do not overlap with the grid or sheet keys, so a
-    /// given key falls into at most one group.
+    /// These five search and marketplace keys do not overlap with the grid or sheet keys, even
+    /// with case and surrounding spaces ignored, so a given key falls into at most one group.
     /// </summary>
     public bool IsFiltrableContext()
     {
-        return ExportContextKey == "SimpleSearch" || ExportContextKey == "AdvancedSearch" || ExportContextKey == "AnalysisReport" || ExportContextKey == "DataMarketplaceSearch" || ExportContextKey == "DataMarketplaceFilter";
+        return MatchesAnyKey(
+            ExportContextKey,
+            "SimpleSearch",
+            "AdvancedSearch",
+            "AnalysisReport",
+            "DataMarketplaceSearch",
+            "DataMarketplaceFilter");
     }
 
     /// <summary>
@@ -117,7 +128,25 @@
     /// </summary>
     public bool IsSheetContext()
     {
-        return ExportContextKey == "PortalSheet" || ExportContextKey == "AdvancedModuleSheet";
+        return MatchesAnyKey(ExportContextKey, "PortalSheet", "AdvancedModuleSheet");
+    }
+
+    /// <summary>
+    /// Tells whether the key is one of the known keys, ignoring case and surrounding spaces. The
+    /// comparison is ordinal, so the result does not depend on the culture of the request. A null
+    /// or blank key never matches.
+    /// </summary>
+    private static bool MatchesAnyKey(string key, params string[] knownKeys)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        string trimmedKey = key.Trim();
+        return Array.Exists(
+            knownKeys,
+            knownKey => string.Equals(knownKey, trimmedKey, StringComparison.OrdinalIgnoreCase));
     }
     #endregion
 }
